The style items in the rich text context menu replace the whole style instead of adding to it. Choosing Bold on italic text drops the italic, and there is no way to remove bold again except Regular, which clears everything. When a selection mixes fonts, every style item also flattens the text to the box's own font name and size. The menu also gives no hint of what the selection already has. Bold, Italic and Underline should switch their own style on or off and leave the other styles alone. Every part of a mixed selection should keep its own font. The menu should show which styles and colours the selection already carries.

Today the four style actions all follow one pattern. They read `lastRichTextBox.SelectionFont`, fall back to `lastRichTextBox.Font` when that is null, and assign a new `Font` built from that font's name and size plus one fixed style: `FontStyle.Bold`, `FontStyle.Italic`, `FontStyle.Underline` or `FontStyle.Regular`. The comments on these methods admit the consequences. Bold clears italic and underline. Italic drops bold and underline. Underline replaces any bold or italic. Only one style can exist on any piece of text that was formatted through this menu.

The second weakness comes from the fallback. A RichTextBox returns null from `SelectionFont` when the selection spans more than one font. In that case the code takes the box's font, so one click on Bold rewrites every selected character to that single name and size. Take a selection where "ab" is Arial 12 regular and "cd" is Tahoma 8 bold, in a box whose font is Microsoft Sans Serif 8.25. Clicking Bold today turns all four characters into Microsoft Sans Serif 8.25 Bold. The user asked for bold and lost two fonts and two sizes.

The third gap is feedback. The menu items preview the style or colour they apply through their own font or fore colour. Nothing tells the user whether the selection already has that style, so there is nothing to hint that a second click would undo the first.

The behaviour I want is the usual one from editors. Bold, Italic and Underline become toggles over one flag each. If every selected character already has the flag, the click removes it from all of them. Otherwise the click adds it to all of them. Other flags, including any strikeout that came in with pasted text, stay as they are. Regular still clears every flag. Each character keeps its own font name and size in every case. When the menu opens, each style item is checked if the whole selection has that style. Regular is checked only if no selected character has any style. Each colour item is checked if the selection is uniformly in that colour.

The code needs two operations over the selection's fonts: one that reads and one that writes. I will write them once, as a pair of private helpers, rather than repeating a loop in four action methods. `ApplyFontStyle` takes a `Func<FontStyle, FontStyle>` that maps a current style to a new one. For a single-font selection, or an empty selection where the font at the caret is set for further typing, it assigns one new `Font` exactly as today. For a mixed selection it saves `SelectionStart` and `SelectionLength`. It then selects each character in turn with `Select(index, 1)`, builds a new font from that character's own name and size with the mapped style, and restores the original selection at the end. `GetSelectionFontStyles` runs the same kind of walk but only reads. It reports the styles shared by every character (the bitwise AND) and the styles used by any character (the bitwise OR).

I considered a predicate helper of the form "do all characters match this condition". The check marks would then need four separate walks over the selection each time the menu opens, plus another for every toggle. The shared and used pair answers all four check marks and the toggle decision from one walk. It also expresses the Regular case cleanly. `FontStyle.Regular` is zero, so `(style & FontStyle.Regular) == FontStyle.Regular` is always true and cannot serve as a test for "no style". Testing `usedStyles == FontStyle.Regular` asks the right question.

The walk starts `sharedStyles` at all four real flags and `usedStyles` at Regular, then narrows and widens them per character. A selection with a single font skips the walk and reports that font's style for both values. Walking character by character is slower than walking runs of equal format. The texts in these dialogs, recipes, diagnoses, tongue and therapy notes, are probably short, so the simpler loop is good enough. Moving the selection during the walk probably raises `SelectionChanged` once per character. I will keep the restore at the end so that the user gets back exactly the selection they made.

`ToggleFontStyle(FontStyle style)` asks `GetSelectionFontStyles` for the shared styles. If `(sharedStyles & style) == style` it applies `fontStyle & ~style`, and otherwise `fontStyle | style`. Bold, Italic and Underline each reduce to a single call of it. Regular becomes `ApplyFontStyle(fontStyle => FontStyle.Regular)`, which keeps each character's name and size even in a mixed selection. That is a visible change for callers: a mixed selection no longer collapses to the box's font. The file already uses `var` and lives on a framework with `System.Func`, and `System` is already imported, so the lambdas need no new using.

The check marks are refreshed in `RichTextBoxMouseClick`. This happens after `lastRichTextBox` is assigned and the menu is initialized, and before `ContextMenuStrip.Show`. Because it runs on every right click, the marks always describe the box and selection the menu is about to act on. The colour checks compare `ToArgb()` values. `SelectionColor` hands back a colour built from raw values, which would not compare equal to the named `Color.Red` with the `==` operator. When the selection mixes colours, `SelectionColor` probably reports `Color.Empty`, whose ARGB value is zero and matches no opaque colour, so no colour item is checked. That is the right answer for a mixed selection.

Now the examples with values. Suppose "abc" is Tahoma 10 Italic and fully selected. Today, clicking Bold gives Tahoma 10 Bold and the italic is gone. With the new code the shared styles are Italic, so Bold is not shared and the click applies `Italic | Bold`, giving Tahoma 10 Bold Italic. On the next right click Bold and Italic are checked and Regular is not. Clicking Bold again removes the flag and leaves Tahoma 10 Italic. Back in the mixed example, the shared styles are Regular and the used styles are Bold. The Bold item opens unchecked, and Regular is unchecked too because one part is bold. Clicking Bold adds the flag per character and yields Arial 12 Bold followed by Tahoma 8 Bold.

Some edge cases need thought. An empty selection behaves as before except for the toggle: the caret font becomes the current style with the flag flipped, not a bare single style. Strikeout is never set by this menu but survives Bold, Italic and Underline, and Regular clears it, as it does today. The `Font` constructor can still throw for a font family that lacks a requested style. That risk exists in the current lines and this change does not widen it.

The comments that the change makes false must follow it. The notes on Bold, Italic and Underline say other styles are cleared, and the note on Bold says a mixed selection falls back to the box's font. Those are replaced, and the summaries become "toggles" rather than "sets". The comment on the colour items in `InitializeContextMenuStrip` gains a sentence about their check marks, and the class summary mentions the new behaviour. The colour actions themselves are untouched. Their comment, that colour changes touch only the colour, stays true.

Nothing that callers rely on moves. `RichTextBoxMouseClick` keeps its signature and early returns. The private static field named `ContextMenuStrip` stays, so the test that fetches it by reflection still gets the same eight items in the same order, with the same names and texts. The test could go further now. After a right click on a box whose whole text is bold, it could assert that the Bold item is checked and Regular is not. It could invoke the Bold item's `PerformClick` on italic text and expect a font whose style is Bold together with Italic. It could select a mixed Arial and Tahoma range, apply Bold, and check that each character kept its name and size.

@@ -5,7 +5,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Handler for RichTextBox context menu.
+    /// Handler for RichTextBox context menu. Style items toggle their style on the selection while
+    /// keeping each character's font, and items are checked when the selection already has them.
     /// </summary>
     public static class ContextMenuStripHandler
     {
@@ -97,7 +98,45 @@
                 InitializeContextMenuStrip();
             }
 
+            // Check marks describe the selection of the box the menu is about to act on, so they are
+            // refreshed on every right click.
+            UpdateMenuItemChecks();
+
             ContextMenuStrip.Show(richTextBox, mouseEventArguments.Location);
+        }
+
+        /// <summary>
+        /// Applies a style change to the selection of the last used RichTextBox.
+        /// </summary>
+        /// <param name="changeStyle">
+        /// Function that computes the new style from the current style of a piece of text.
+        /// </param>
+        private static void ApplyFontStyle(Func<FontStyle, FontStyle> changeStyle)
+        {
+            Font selectionFont = lastRichTextBox.SelectionFont;
+
+            // A selection with a single font, or an empty selection at the caret, is changed in one
+            // step.
+            if (selectionFont != null || lastRichTextBox.SelectionLength == 0)
+            {
+                Font font = selectionFont ?? lastRichTextBox.Font;
+                lastRichTextBox.SelectionFont = new Font(font.Name, font.Size, changeStyle(font.Style));
+                return;
+            }
+
+            // A selection that mixes fonts is changed character by character, so every character
+            // keeps its own font name and size.
+            int selectionStart = lastRichTextBox.SelectionStart;
+            int selectionLength = lastRichTextBox.SelectionLength;
+
+            for (int index = selectionStart; index < selectionStart + selectionLength; index++)
+            {
+                lastRichTextBox.Select(index, 1);
+                Font font = lastRichTextBox.SelectionFont ?? lastRichTextBox.Font;
+                lastRichTextBox.SelectionFont = new Font(font.Name, font.Size, changeStyle(font.Style));
+            }
+
+            lastRichTextBox.Select(selectionStart, selectionLength);
         }
 
         /// <summary>
@@ -110,14 +149,50 @@
         }
 
         /// <summary>
-        /// Sets the font style to bold.
+        /// Toggles the bold style on the selection.
         /// </summary>
         private static void Bold()
         {
-            // The new font keeps the name and size of the selection (of the box, where the selection
-            // mixes fonts) but gets only the bold style, so any italic or underline is cleared.
-            Font font = lastRichTextBox.SelectionFont ?? lastRichTextBox.Font;
-            lastRichTextBox.SelectionFont = new Font(font.Name, font.Size, FontStyle.Bold);
+            // Bold is added to or removed from the selection; italic and underline stay as they are.
+            ToggleFontStyle(FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Determines the font styles of the selection of the last used RichTextBox.
+        /// </summary>
+        /// <param name="sharedStyles">
+        /// Styles that every character of the selection has.
+        /// </param>
+        /// <param name="usedStyles">
+        /// Styles that at least one character of the selection has.
+        /// </param>
+        private static void GetSelectionFontStyles(out FontStyle sharedStyles, out FontStyle usedStyles)
+        {
+            Font selectionFont = lastRichTextBox.SelectionFont;
+
+            if (selectionFont != null || lastRichTextBox.SelectionLength == 0)
+            {
+                sharedStyles = (selectionFont ?? lastRichTextBox.Font).Style;
+                usedStyles = sharedStyles;
+                return;
+            }
+
+            int selectionStart = lastRichTextBox.SelectionStart;
+            int selectionLength = lastRichTextBox.SelectionLength;
+
+            // Start with every style shared and none used, then narrow and widen per character.
+            sharedStyles = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+            usedStyles = FontStyle.Regular;
+
+            for (int index = selectionStart; index < selectionStart + selectionLength; index++)
+            {
+                lastRichTextBox.Select(index, 1);
+                FontStyle style = (lastRichTextBox.SelectionFont ?? lastRichTextBox.Font).Style;
+                sharedStyles &= style;
+                usedStyles |= style;
+            }
+
+            lastRichTextBox.Select(selectionStart, selectionLength);
         }
 
         /// <summary>
@@ -167,7 +242,8 @@
             ToolStripMenuItemUnderline.Click += ToolStripMenuItemUnderlineClick;
 
             // Colour items use a coloured label instead of a styled font, previewing the colour
-            // they apply.
+            // they apply. Like the style items, they are checked when the selection already has
+            // their colour.
             ToolStripMenuItemRed.ForeColor = Color.Red;
             ToolStripMenuItemRed.Name = "redToolStripMenuItem";
             ToolStripMenuItemRed.Size = new Size(152, 22);
@@ -211,14 +287,13 @@
         }
 
         /// <summary>
-        /// Sets the font style to italic.
+        /// Toggles the italic style on the selection.
         /// </summary>
         private static void Italic()
         {
-            // Like Bold, this replaces the whole style, so bold or underline on the selection is
-            // dropped.
-            Font font = lastRichTextBox.SelectionFont ?? lastRichTextBox.Font;
-            lastRichTextBox.SelectionFont = new Font(font.Name, font.Size, FontStyle.Italic);
+            // Like Bold, this changes only its own style, so bold or underline on the selection is
+            // kept.
+            ToggleFontStyle(FontStyle.Italic);
         }
 
         /// <summary>
@@ -234,9 +309,33 @@
         /// </summary>
         private static void Regular()
         {
-            // Regular clears every style on the selection while keeping its font name and size.
-            Font font = lastRichTextBox.SelectionFont ?? lastRichTextBox.Font;
-            lastRichTextBox.SelectionFont = new Font(font.Name, font.Size, FontStyle.Regular);
+            // Regular clears every style on the selection while keeping each character's font name
+            // and size.
+            ApplyFontStyle(fontStyle => FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Adds a style to the selection, or removes it when the whole selection already has it.
+        /// </summary>
+        /// <param name="style">
+        /// Style to toggle.
+        /// </param>
+        private static void ToggleFontStyle(FontStyle style)
+        {
+            FontStyle sharedStyles;
+            FontStyle usedStyles;
+            GetSelectionFontStyles(out sharedStyles, out usedStyles);
+
+            // A partly styled selection gets the style everywhere first; only a second click removes
+            // it.
+            if ((sharedStyles & style) == style)
+            {
+                ApplyFontStyle(fontStyle => fontStyle & ~style);
+            }
+            else
+            {
+                ApplyFontStyle(fontStyle => fontStyle | style);
+            }
         }
 
         /// <summary>
@@ -352,13 +451,36 @@
         }
 
         /// <summary>
-        /// Sets the font style to underline.
+        /// Toggles the underline style on the selection.
         /// </summary>
         private static void Underline()
         {
-            // Underline alone replaces any bold or italic on the selection.
-            Font font = lastRichTextBox.SelectionFont ?? lastRichTextBox.Font;
-            lastRichTextBox.SelectionFont = new Font(font.Name, font.Size, FontStyle.Underline);
+            // Underline is added or removed on its own; bold and italic on the selection are kept.
+            ToggleFontStyle(FontStyle.Underline);
+        }
+
+        /// <summary>
+        /// Checks the menu items whose style or colour the selection already has.
+        /// </summary>
+        private static void UpdateMenuItemChecks()
+        {
+            FontStyle sharedStyles;
+            FontStyle usedStyles;
+            GetSelectionFontStyles(out sharedStyles, out usedStyles);
+
+            // Regular is checked only when no character of the selection carries any style.
+            ToolStripMenuItemRegular.Checked = usedStyles == FontStyle.Regular;
+            ToolStripMenuItemBold.Checked = (sharedStyles & FontStyle.Bold) == FontStyle.Bold;
+            ToolStripMenuItemItalic.Checked = (sharedStyles & FontStyle.Italic) == FontStyle.Italic;
+            ToolStripMenuItemUnderline.Checked = (sharedStyles & FontStyle.Underline) == FontStyle.Underline;
+
+            // The selection colour is built from raw values, so colours are compared by their ARGB
+            // value; a selection that mixes colours matches none of them.
+            int selectionColor = lastRichTextBox.SelectionColor.ToArgb();
+            ToolStripMenuItemRed.Checked = selectionColor == Color.Red.ToArgb();
+            ToolStripMenuItemBlue.Checked = selectionColor == Color.Blue.ToArgb();
+            ToolStripMenuItemGreen.Checked = selectionColor == Color.Green.ToArgb();
+            ToolStripMenuItemYellow.Checked = selectionColor == Color.Yellow.ToArgb();
         }
 
         /// <summary>
